Paging on the legend summon panel is unreliable. Opening the panel rereads the legends but never works out again which page directions are allowed, so later pages can be unreachable, or the player can be left on a page that no longer exists. The cards are also drawn before the spawned legends are counted again, and a wheel event with no vertical movement turns the page forward.

Opening the panel should always show a valid page with up-to-date cards and controls. Page turns must stop at both ends, and the page label should read like "2/3" so players know how many pages there are.

The paging state of this panel is spread over several places that do not agree on when it is refreshed. OnEnable rereads the legends through cacheLegends and fills the slots, but it never calls controlChangePageButtons. That method is the only place that sets _CanScrollUp, _CanScrollDown, the two page buttons and the page number. So after opening, the cards come from the fresh list while the controls still describe whatever the list held the last time controlChangePageButtons ran.

The first opening shows this best. Awake calls controlChangePageButtons, probably before any legends have been read, unless the list was filled in the Inspector. With four slots, page 0 and an empty list, the test (0 + 1) * 4 >= 0 holds, so the next button is switched off and _CanScrollUp becomes false. If OnEnable then reads ten legends, the slots show the first four and nothing turns the button back on. Wheel scrolling is blocked by the same flag, so the other six legends stay out of reach.

The opposite case is a page that has disappeared. changePageBy adds its argument to currentPage without any limit, and its comment says that callers rely on the flags and buttons to stay in range. Nothing brings currentPage back when the list gets shorter between two openings. With four slots and currentPage at 2, a list that shrinks to eight legends gives indices 8 to 11, all past the end, so every card is hidden.

The order inside OnEnable is a further problem. The slots are filled before GetLegendsSpanwed rebuilds the list of spawned legends. The slots ask the panel whether their legend is already spawned and how many count toward the limit, and they most likely do so while updateCard runs. Filling them first means a card can be drawn from the spawned list of the previous opening, while the count text beside it is already current. Filling the slots after the rebuild removes that mismatch, and the count text still comes last.

The cause is the same throughout: what the page can do is stored instead of derived. I could simply add a controlChangePageButtons call to OnEnable, but that leaves the flags in place for the next path that forgets them, and it does nothing for a page out of range. I prefer to compute TotalPages, HasNextPage and HasPreviousPage from currentPage, the slot count and the legend list whenever they are asked for. They cannot go stale, and the cost is one small integer division.

TotalPages rounds up, so ten legends over four slots give (10 + 3) / 4 = 3 pages and eight legends give (8 + 3) / 4 = 2. An empty list is treated as one empty page, which keeps the page range valid and the label sensible at "1/1". HasNextPage is currentPage < TotalPages - 1, which agrees with the present bound for any page in range: with ten legends, page 1 gives 8 >= 10, false, so there is a next page, and page 2 gives 12 >= 10, true, so there is none.

One method, refreshPage, then brings everything into line: it clamps currentPage, fills the slots and updates the controls. OnEnable calls it once both lists are rebuilt, and Awake calls it to set a starting state. In the examples above, opening with ten legends on page 0 now gives "1/3" with the next button on, and a panel left on page 2 of a list cut to eight legends opens on page index 1, labelled "2/2", with the last four cards visible.

Clamping currentPage itself matters more than clamping a local copy. The field is public, and the slot code compares it with 0, so it has to name the page that is actually on screen. changePageBy keeps its name and signature, since the page buttons are probably wired to it in the scene. It clamps the target and returns early when the target equals the current page, so scrolling against either end does no work. A call with 0 therefore no longer redraws the cards, but updateSlotByPage stays public for that.

Each page turn currently fills the slots twice, because changePageBy calls updateSlotByPage and controlChangePageButtons calls it again. With refreshPage in charge, controlChangePageButtons only needs to deal with the label and the buttons, and each turn fills the cards once. The two button branches do the same thing with different fields, so a small helper that takes the button, its image and a bool covers both. The Debug.Log of the page number goes as well: it writes to the console on every refresh and the label already shows the value.

The wheel handler treats every y that is not positive as a step forward, including exactly zero. A sideways scroll with y = 0 on page 0 of three therefore moves to page 1. I want a positive y to go back, a negative y to go forward, and zero to turn nothing. The 0.3 second lock still starts after any accepted event, a sideways one included, because the pacing of the wheel is a separate matter.

updateSlotByPage mixes three jobs: the "new" labels, the mapping from slot to legend, and the contents of a card. Splitting them makes the mapping reusable, which matters because TryBuyLegend computes the same index on its own. If both go through getLegendAt, the legend bought is by construction the legend drawn. Card 1 on page 2 with four slots is still index 9. An index past the end now yields null, which the existing null check in TryBuyLegend turns into a quiet return, where today the list access throws.

The rest of the card filling has to behave as it does now. On page 0 a label is switched on only while its hover flag is unset and is otherwise left alone; on every other page the first two labels are switched off. The first icon entry whose aura type occurs in the legend's asset name wins, ignoring case. A legend that matches no entry still keeps the slot's previous icon. That is not ideal, but choosing a fallback picture is a design decision outside paging, so I leave it and say so in a comment.

The page label is the one text that changes on purpose. It currently shows only the current page, such as "2", and will show "2/3". The count of obtained legends already uses that form, so players know how to read it. The label's width in the scene still has to be checked, since the text becomes longer.

Tests should pin down the page arithmetic and the opening sequence. With four slots, lists of 0, 4, 5 and 10 legends should give 1, 1, 2 and 3 pages. Opening with ten legends after an empty start should enable the next button, and opening on page 2 with eight legends should land on page index 1. Turning by -1 on the first page or by 1 on the last should leave currentPage unchanged, a wheel event with y = 0 should do the same, and a legend that is already spawned when the panel opens should be drawn as spawned at once.

@@ -1,7 +1,8 @@
 /*
  * Shows the legends from the character data as pages of card slots, lets the player summon one
  * through a slot's buy button, and blocks further summons with a countdown screen. Each time the
- * panel is enabled it rebuilds the list of all legends and the list of those already spawned. The
+ * panel is enabled it rebuilds the list of all legends and the list of those already spawned, then
+ * shows the current page, moved back into range if that page no longer exists. The
  * slots read back from the panel whether a legend is spawned, how many count toward the limit of
  * five, and whether the building is constructed. TryBuyLegend spends the cost the slot last
  * computed, adds the character and restarts the countdown. From then on, each frame, onUpdate
@@ -45,6 +46,10 @@
 
     public LegendSummonCardSlot[] CardSlots;
     public int currentPage = 0;
+    /// <summary>
+    /// How many slots, counted from the first one, carry a "new" label on the first page.
+    /// </summary>
+    private const int NewLabelSlotCount = 2;
     [SerializeField]
     private Button previousPageButton;
     [SerializeField]
@@ -151,8 +156,14 @@
         initHeadersTexts();
     }
 
-    bool _CanScrollDown = false;
-    bool _CanScrollUp = false;
+    /// <summary>
+    /// Number of pages needed to show every saved legend. An empty list counts as one empty page.
+    /// </summary>
+    private int TotalPages => Mathf.Max(1, (legendsSaved.Count + CardSlots.Length - 1) / CardSlots.Length);
+
+    // Both are worked out on demand, so they always match the current page and legend list.
+    private bool HasNextPage => currentPage < TotalPages - 1;
+    private bool HasPreviousPage => currentPage > 0;
 
     private void OnEnable()
     {
@@ -166,11 +177,11 @@
         csf2.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
         csf2.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
-        // The legends are read from the character data first, then the slots are filled before the
-        // spawned list is rebuilt, so the count text that follows reflects the current character pool.
+        // Both lists are rebuilt before the page is drawn, because the slots ask the panel which
+        // legends are spawned and the page controls depend on how many legends there are.
         cacheLegends(GlobalDataContainer.It.charsInstancer.charsData);
-        updateSlotByPage(currentPage);
         GetLegendsSpanwed();
+        refreshPage();
         UpdateObtainedText();
     }
 
@@ -199,19 +210,15 @@
             if (visual.activeInHierarchy)
             {
                 Vector2 value = ctx.ReadValue<Vector2>();
-                // A positive y goes back one page. Any other y, zero included, goes forward one
-                // page. Each direction is allowed only if the last controlChangePageButtons call
-                // permitted it.
+                // A positive y goes back one page and a negative y goes forward one. An event
+                // without vertical movement turns nothing. changePageBy stops at both ends.
                 if (value.y > 0f)
                 {
-                    if (_CanScrollDown)
-                        changePageBy(-1);
+                    changePageBy(-1);
                 }
-                else
+                else if (value.y < 0f)
                 {
-                    if (_CanScrollUp)
-                        changePageBy(1);
-
+                    changePageBy(1);
                 }
             }
             scrollLockTime = 0.3f;
@@ -288,7 +295,8 @@
             CardSlots[i].ConstructionReady = _constructionReady;
         }
 
-        controlChangePageButtons();
+        // Only a starting state. OnEnable refreshes the page again once the legends are read.
+        refreshPage();
         foreach (var item in iconsForDevils.DevilTypeAndIcons)
         {
             item.TypeText.registerEventStandalone();
@@ -321,112 +329,118 @@
 
     public void changePageBy(int num)
     {
-        // The page is not clamped here. Callers depend on the permission flags and the button
-        // states to stay in range.
-        currentPage += num;
+        // The target is clamped, so turning past either end leaves the page as it is.
+        int targetPage = clampPage(currentPage + num);
+        if (targetPage == currentPage)
+            return;
+
+        currentPage = targetPage;
+        refreshPage();
+    }
+
+    /// <summary>
+    /// Brings the current page back into range, then redraws its cards and the page controls.
+    /// </summary>
+    private void refreshPage()
+    {
+        // currentPage itself is corrected, because the slots read it as the page on screen.
+        currentPage = clampPage(currentPage);
         updateSlotByPage(currentPage);
         controlChangePageButtons();
     }
 
+    private int clampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, TotalPages - 1);
+    }
+
     private void controlChangePageButtons()
     {
-        _CanScrollDown = true;
-        _CanScrollUp = true;
-        pageNumber.SetText($"{currentPage + 1}");
-        //too many pages
-        if ((currentPage + 1) * CardSlots.Length >= legendsSaved.Count)
-        {
-            //block next button bcs there is nothing on next page
-            nextPageButtonImage.enabled = false;
-            nextPageButton.enabled = false;
-
-            _CanScrollUp = false;
-        }
-        else
-        {
-            nextPageButtonImage.enabled = true;
-            nextPageButton.enabled = true;
-        }
-        //to few pages
-        if (currentPage <= 0)
-        {
-            _CanScrollDown = false;
-            //block previous button bcs there is 0 page so cant be negative
-            previousPageButtonImage.enabled = false;
-            previousPageButton.enabled = false;
-        }
-        else
-        {
-            previousPageButtonImage.enabled = true;
-            previousPageButton.enabled = true;
-        }
-        // This refills the slots as well, so changePageBy fills them twice for each page turn.
-        updateSlotByPage(currentPage);
-        Debug.Log(currentPage);
+        // For example, the second of three pages reads "2/3".
+        pageNumber.SetText($"{currentPage + 1}/{TotalPages}");
+        setPageButton(nextPageButton, nextPageButtonImage, HasNextPage);
+        setPageButton(previousPageButton, previousPageButtonImage, HasPreviousPage);
+    }
+
+    /// <summary>
+    /// Shows a page button when there is a page to turn to, hides and blocks it otherwise
+    /// </summary>
+    private void setPageButton(Button button, Image buttonImage, bool available)
+    {
+        buttonImage.enabled = available;
+        button.enabled = available;
     }
 
     public void updateSlotByPage(int pageCount)
     {
-        // Whether the "new" labels show depends on currentPage, while the slot range below uses
-        // pageCount. On page 0, the label on the first two slots is turned on only while their
-        // hover flag is unset. When the flag is set, it is left alone here.
-        if (this.currentPage == 0)
-        {
-            HellProgressController hpc = GlobalDataContainer.It.hellProgressController;
-            if (!hpc.isLegendHovered[0])
+        updateNewLabels();
+        // A slot without a legend is hidden, so a short last page shows no leftover cards.
+        for (int j = 0; j < CardSlots.Length; j++)
+        {
+            LegendParameters legend = getLegendAt(pageCount, j);
+            CardSlots[j].gameObject.SetActive(legend != null);
+            if (legend != null)
+                fillSlot(CardSlots[j], legend);
+        }
+    }
+
+    /// <summary>
+    /// Returns the legend shown by a slot on a page, or null when the slot has none.
+    /// </summary>
+    private LegendParameters getLegendAt(int page, int slotIndex)
+    {
+        // For example, with 4 slots, slot 1 on page 2 shows legend 9. With 10 legends, slots 2 and
+        // 3 of that page fall past the end.
+        int index = page * CardSlots.Length + slotIndex;
+        if (index < 0 || index >= legendsSaved.Count)
+            return null;
+
+        return legendsSaved[index];
+    }
+
+    /// <summary>
+    /// Updates the "new" labels, which belong to the first slots of the first page only.
+    /// </summary>
+    private void updateNewLabels()
+    {
+        HellProgressController hpc = GlobalDataContainer.It.hellProgressController;
+        for (int i = 0; i < NewLabelSlotCount; i++)
+        {
+            if (currentPage != 0)
             {
-                this.CardSlots[0].newText.SetActive(true);
+                CardSlots[i].newText.SetActive(false);
             }
-            if (!hpc.isLegendHovered[1])
+            else if (!hpc.isLegendHovered[i])
             {
-                this.CardSlots[1].newText.SetActive(true);
+                // When the hover flag is set, the label is left alone here.
+                CardSlots[i].newText.SetActive(true);
             }
         }
-        else
-        {
-            this.CardSlots[0].newText.SetActive(false);
-            this.CardSlots[1].newText.SetActive(false);
-        }
-        // Slot j shows legend pageCount * slots + j. For example, with 4 slots on page 2 the slots
-        // cover indices 8 to 11. With 10 legends, indices 10 and 11 fall past the end, so those
-        // two slots are hidden.
-        int row1 = pageCount * this.CardSlots.Length;
-        for (int j = 0; j < CardSlots.Length; j++)
-        {
-            int index = row1 + j;
-            if (index >= legendsSaved.Count || index < 0)
+    }
+
+    private void fillSlot(LegendSummonCardSlot slot, LegendParameters legend)
+    {
+        slot.Set(legend);
+        slot.updateCard();
+        slot.onButtonHoverEnd();
+        updateSlotType(slot, legend);
+    }
+
+    /// <summary>
+    /// Sets the icon and type text of a slot from the asset name of its legend.
+    /// </summary>
+    private void updateSlotType(LegendSummonCardSlot slot, LegendParameters legend)
+    {
+        string legendName = legend.name.ToLower();
+        foreach (var icon in iconsForDevils.DevilTypeAndIcons)
+        {
+            // The first entry whose aura type appears in the name wins. If none matches, the slot
+            // keeps its previous icon.
+            if (legendName.Contains(icon.DevilsTypeOfAura.ToLower()))
             {
-                CardSlots[j].gameObject.SetActive(false);
-                continue;
-            }
-
-            if (legendsSaved[index] == null)
-            {
-                CardSlots[j].gameObject.SetActive(false);
-            }
-            else
-            {
-                CardSlots[j].gameObject.SetActive(true);
-                CardSlots[j].Set(legendsSaved[index]);
-                CardSlots[j].updateCard();
-                CardSlots[j].onButtonHoverEnd();
-                bool isFound = false;
-                foreach (var icon in iconsForDevils.DevilTypeAndIcons)
-                {
-                    // The first icon entry whose aura type appears in the legend's asset name sets
-                    // the slot's icon and type text. If none matches, the slot keeps its previous
-                    // icon.
-                    if (legendsSaved[index].name.ToLower().Contains(icon.DevilsTypeOfAura.ToLower()))
-                    {
-                        CardSlots[j].LegendsIconType.sprite = icon.DevilsIcon;
-                        CardSlots[j].updateLegendsTypeText(icon.TypeText);
-                        isFound = true;
-                        break;
-                    }
-
-                }
-
-
+                slot.LegendsIconType.sprite = icon.DevilsIcon;
+                slot.updateLegendsTypeText(icon.TypeText);
+                return;
             }
         }
     }
@@ -482,10 +496,9 @@
     /// <param name="index">Index of card on which button was triggered</param>
     public void TryBuyLegend(int index)
     {
-        // The card index is turned into a list index the same way updateSlotByPage does it. For
-        // example, card 1 on page 2 with 4 slots is legend 9.
-        int arrayIndex = CardSlots.Length * currentPage + index;
-        LegendParameters _legend = legendsSaved[arrayIndex];
+        // The same lookup fills the cards, so the legend bought is always the one shown. A card
+        // without a legend gives null and buys nothing.
+        LegendParameters _legend = getLegendAt(currentPage, index);
         // Affordability is checked against the slot's V. That is the cost the slot last built in
         // its own cost check, which grows with the spawned count.
         if (_legend == null || !GlobalDataContainer.It.resourcesControl.resourceData.isAffordable(CardSlots[index].V))
